Gradient blend points take bad input silently and fail unclearly. A Factor or Position of NaN or infinity is stored without complaint and later quietly turned into 0 or 1 when the gradient is built, so the user never learns the value was meaningless. Copying a blend collection onto itself silently empties it. Reading a missing index gives a generic message that says nothing about the collection's size. Putting a wrong object or null into the collection gives a message that only speaks of adding. Each of these should fail early, or not at all, with a message that says what went wrong.

A `GradientBlend` is a pair of floats, `Factor` and `Position`, with plain setters that store whatever they are given. The only place the values are checked is `ToBlend` in the collection. There `Clamp` maps NaN and anything below 0 to 0 and anything above 1 to 1, so positive infinity becomes 1 and negative infinity becomes 0. The clamping of ordinary out-of-range values is deliberate, and the comment on `ToBlend` says so. The handling of NaN and the infinities is different. It is not a sensible reading of what the user meant. It is a way of hiding a value that no gradient can use.

Take an example. Setting `Factor` to `float.NaN` today succeeds. When the owning style paints, `ToBlend` turns that point into factor 0, and the gradient shows a jump nobody asked for. Nothing points back to where the bad value came from. If the setter refuses the value instead, the error appears at the assignment. In a property grid, the exception message probably reaches the user in the grid's error dialog. So `Factor = float.NaN` will throw an `ArgumentOutOfRangeException` saying "The Factor of a gradient blend point must be a number between 0 and 1, not NaN." An infinity gets the same message ending in "not positive infinity" or "not negative infinity".

I will not refuse values that are merely outside 0..1. Designer-generated code in existing forms may well contain a `Factor` of 1.5 or a negative `Position`. Those work today because of clamping, and throwing from the setter would break `InitializeComponent` for such forms. So the rule is narrow: finite values are accepted as before, and only NaN and the infinities are refused. The XML comments on both properties will say exactly that, so the documented behaviour matches the code.

I will put the check in one private static helper on `GradientBlend` that both setters call. Only the property name in the message differs between them. The exception type is `ArgumentOutOfRangeException` with parameter name "value", which is the conventional name for a setter argument. The offending value is passed as the actual value, so the framework's own "Actual value was NaN." line is appended as well. A plain `ArgumentException` would also work, but the out-of-range type says more about the fault and still derives from `ArgumentException`.

Binary serialization restores `PFactor` and `PPosition` directly and never calls the setters. A NaN saved by an older build can therefore still reach `ToBlend`. `Clamp` must keep its NaN branch for that case. I will add a comment above it explaining why. Without the comment, a later reader could reasonably assume the setters make the branch dead and remove it.

`CopyFrom` has a real bug. It clears `InnerList` first and then enumerates `source`. When `source` is the collection itself, the enumeration sees an empty list. Three points go in, zero come out, and `Changed` still fires as if the copy succeeded. The callers all copy from the original style's collection into a fresh copy's collection, so self-copy does not happen there today. It is still an easy mistake for any new caller. The fix is to check for `object.ReferenceEquals(source, this)` and return at once. Copying a collection onto itself means "keep what is there", and nothing changes, so `Changed` need not be raised.

The null-source behaviour stays as it is: the collection is emptied and `Changed` is raised. I will state that in the summary so both special cases are documented in one place.

I considered throwing on self-copy instead. But the result the caller asked for, a collection equal to the source, is already true. An exception would only punish a harmless call.

`OnValidate` has two problems with its message. `CollectionBase` calls it for inserts and sets, and also for `IList.Remove`, so "can be added" is wrong when someone tries to remove a string. The message also never names the type that was rejected.

For null, the override currently skips the base class's null check. Null fails the `is` test, so the caller gets the same generic `ArgumentException`. I will throw `ArgumentNullException` for null and an `ArgumentException` naming the rejected type's full name for anything else. Both carry the parameter name "value". `ArgumentNullException` derives from `ArgumentException`, so any code catching the latter still catches it. For example, `((IList)collection).Add("x")` will now report that a `System.String` cannot be stored in or removed from a `GradientBlendCollection`.

The indexer passes straight through to `List[index]`. An index out of range then fails inside the `ArrayList` with its generic wording about the index and the collection's size. The exception type is already right, but the message does not mention blend points or which indexes are valid. I will add a private `CheckIndex` that throws `ArgumentOutOfRangeException` with parameter name "index", the bad index as the actual value, and one of two messages. For an empty collection it says the collection is empty. Otherwise it gives the valid range. For a collection of two points, `collection[3]` will say "There is no gradient blend point at index 3; valid indexes are 0 to 1." The getter and setter both call it before touching `List`. The exception type does not change, so callers that catch it behave as before.

I am leaving `RemoveAt` alone. It is not virtual on `CollectionBase`, and hiding it with `new` would be a broader change than a better message justifies. The `Add` method also needs nothing of its own, because `OnValidate` already covers it. The callers that add copies of existing points pass finite values and real `GradientBlend` objects, so they are unaffected. The same holds for `Clear`, `ToBlend` and `CopyFrom` with a distinct source.

Tests should cover several cases. `Factor` and `Position` must each throw `ArgumentOutOfRangeException` for NaN, positive infinity and negative infinity, and must still accept -0.5 and 1.5, with `ToBlend` clamping those as before. `CopyFrom(this)` must leave the count and values untouched and must not raise `Changed`. `CopyFrom(null)` must empty the collection and raise it once. The indexer must throw the same exception type as before for -1 and for `Count`, in both the getter and the setter, with the messages above. Adding null through `IList` must give `ArgumentNullException`, and adding a string must give an `ArgumentException` whose message contains "System.String".

@@ -37,6 +37,8 @@
 
 		/// <summary>
 		/// How far the colour is from the start colour (0) towards the end colour (1).
+		/// Values outside 0..1 are accepted and clamped when the blend is built; NaN and the
+		/// infinities are refused with an ArgumentOutOfRangeException.
 		/// </summary>
 		[DefaultValue(0f)]
 		[Category("Appearance")]
@@ -44,11 +46,17 @@
 		public float Factor
 		{
 			get { return this.PFactor; }
-			set { this.PFactor = value; }
+			set
+			{
+				CheckFinite(value, "Factor");
+				this.PFactor = value;
+			}
 		}
 
 		/// <summary>
 		/// Where along the gradient the factor applies, from 0 (start) to 1 (end).
+		/// Values outside 0..1 are accepted and clamped when the blend is built; NaN and the
+		/// infinities are refused with an ArgumentOutOfRangeException.
 		/// </summary>
 		[DefaultValue(0f)]
 		[Category("Appearance")]
@@ -56,10 +64,33 @@
 		public float Position
 		{
 			get { return this.PPosition; }
-			set { this.PPosition = value; }
-		}
-
-		#endregion
+			set
+			{
+				CheckFinite(value, "Position");
+				this.PPosition = value;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Refuses the values no gradient can use: NaN and the infinities. Values that are merely
+		/// outside 0..1 stay allowed, because the collection clamps them when it builds the blend.
+		/// </summary>
+		private static void CheckFinite(float value, string propertyName)
+		{
+			if (float.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The " + propertyName + " of a gradient blend point must be a number between 0 and 1, not NaN.");
+			}
+			if (float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The " + propertyName + " of a gradient blend point must be a number between 0 and 1, not "
+					+ (float.IsPositiveInfinity(value) ? "positive" : "negative") + " infinity.");
+			}
+		}
 
 		public override string ToString()
 		{
@@ -90,9 +121,16 @@
 
 		/// <summary>
 		/// Replaces the content of this collection by copies of the points of another one.
+		/// Copying a collection onto itself leaves it as it is (and raises no change); a null
+		/// source empties it.
 		/// </summary>
 		internal void CopyFrom(GradientBlendCollection source)
 		{
+			if (object.ReferenceEquals(source, this))
+			{
+				// Clearing first would empty the source too and lose every point.
+				return;
+			}
 			this.InnerList.Clear();
 			if (source != null)
 			{
@@ -147,6 +185,10 @@
 			return MyBlend;
 		}
 
+		/// <summary>
+		/// The setters of GradientBlend refuse NaN, but points restored from serialized data set
+		/// the fields directly and never pass through them, so NaN is still mapped to 0 here.
+		/// </summary>
 		private static float Clamp(float value)
 		{
 			if (float.IsNaN(value) || value < 0f)
@@ -164,6 +206,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException that tells which indexes are valid when index
+		/// does not address a point of this collection.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= this.Count)
+			{
+				string Message = (this.Count == 0)
+					? "The gradient blend collection is empty; there is no point at index " + index.ToString() + "."
+					: "There is no gradient blend point at index " + index.ToString()
+						+ "; valid indexes are 0 to " + (this.Count - 1).ToString() + ".";
+				throw new ArgumentOutOfRangeException("index", index, Message);
+			}
+		}
+
 		private void RaiseChanged()
 		{
 			if (this.Changed != null)
@@ -174,9 +232,15 @@
 
 		protected override void OnValidate(object value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value",
+					"A GradientBlendCollection cannot hold null; use a GradientBlend object instead.");
+			}
 			if (!(value is GradientBlend))
 			{
-				throw new ArgumentException("Only GradientBlend objects can be added to a GradientBlendCollection.");
+				throw new ArgumentException("A GradientBlendCollection holds only GradientBlend objects; a "
+					+ value.GetType().FullName + " cannot be stored in it or removed from it.", "value");
 			}
 		}
 
@@ -210,8 +274,16 @@
 
 		public GradientBlend this[int index]
 		{
-			get { return (GradientBlend)this.List[index]; }
-			set { this.List[index] = value; }
+			get
+			{
+				this.CheckIndex(index);
+				return (GradientBlend)this.List[index];
+			}
+			set
+			{
+				this.CheckIndex(index);
+				this.List[index] = value;
+			}
 		}
 
 		#endregion
